The model page tests claim that each grid with checked properties gets its own attribute tab, yet the project they build holds only one grid. A page that mixed up the tabs, mappings, geometry or faults of two grids would still pass. Cover a project with two grids of different size and position. Each grid's tab, mapping choices, exported geometry and attribute values must stay its own, a fault must go only with the grid that has it, and unchecking must affect only the grid concerned. The existing checks must keep at least their present strength.

The test named EachGridWithCheckedPropertiesHasAnAttributeTabWhoseMappingsFollowTheChecks promises something about each grid, but the constructor makes exactly one, called "Grid", and the test adds only a second property to it. The tab list it ever expects is "Grids" plus "Grid", or "Grids" alone. Nothing there can tell a page that keeps a set of mappings per grid from one that keeps a single set for all of them.

That distinction is where a mistake is easiest to make. The mapping combos are found by attribute name, such as PORO or PERMZ, and searched for from the whole page. With one grid there is one combo of each name, so the search is unambiguous. With two grids there should be one of each name per tab, and a choice made on one tab could leak into the other without any present assertion noticing.

The obstacle to a second grid is mostly practical. The constructor builds the pillars inline: it places each at I * 10 and J * 10, gives it control points at -1000 and -1100, and sets the same two depths as nodes. The model folder is a local variable, so a test cannot reach it to put another grid beside the first. Repeating that loop inside a test would leave two copies of the arithmetic from which the expected extents follow.

So I move the building of a grid into a helper that takes the name, the cell counts, the x of the first pillar and the top depth, and I keep the folder in a field. The base stays 100 below the top and the pillar spacing stays 10. For the present grid the arguments are 2 x 1 x 1 cells, x 0 and top -1000. Pillar (1,0) then lies at x 10, y 0 between -1000 and -1100, exactly where the inline loop puts it, so the extents quoted in the constructor's comment remain right.

For the second grid I choose 1 x 1 x 1 cells, x 100 and top -2000. The same pillar index (1,0) now lies at x 110, between -2000 and -2100, and the extents become 100 0 2000 110 10 2100. Size, position and depth all differ from the first grid, so a mix-up of any of them shows in the text. Two identical grids would hide most such mistakes.

I considered putting the second grid into the constructor, which would be shorter. But every test would then see it, and any expectation on the number of checked objects or the command order of a full export would have to move with it. Those expectations are good as they are. Creating the extra grid only in the tests that need it, before the window opens, leaves the others with the project they have today.

Properties get a small helper as well, which takes the owning grid, the template name and the values along I. The porosity keeps 0.1 in cell (0,0,0) and 0.2 in cell (1,0,0). The permeability of the existing tab test passes no values, and so stays as unset as it is now. The property helper is static, because the owning grid already tells it everything it needs.

For the tabs I add three small readers: the tab names, a tab by its text, and the five mapping texts under a given control. The existing test uses them too, still reading the mappings from the page, which is enough with one grid. After porosity is unchecked it compares four attributes at present and leaves NTG out; reading all five there adds the expectation that NTG is still "(skip)". That is slightly stricter, and nothing is loosened.

The first new test checks porosity on "Grid" and permeability on "Second grid". The tabs should then read "Grids", "Grid", "Second grid". I do not know for certain whether the page orders tabs by checking, by creation or by name, but here all three give the same sequence, so the assertion does not depend on the answer. In between, with only the porosity checked, there must be just the first two tabs, which shows that an unchecked grid gets none.

Next it sets PERMZ on the first tab to entry 1, which is Porosity, the only property checked there. The first tab must read Porosity, (skip), (skip), Porosity, (skip), while the second still reads (skip), then Permeability three times, then (skip). If the page shared its mappings, either list would come out wrong. Today no lookup is limited to a tab, so that failure would go unseen.

I turn on aliases before exporting, because a plain property name does not show which attributes it is mapped to. The lines expected are PORO PERMZ with 2 values 0.1 0.2 for the first grid, and PERMX PERMY PERMZ with 1 values 0.4 for the second. The alias order is probably the order in which the attributes are listed on the tab. The wording "1 values" looks odd, but the peer's text probably has no singular form, and the test should follow the text as it is.

Unchecking the permeability must then take away only the second tab. The choice on the first tab, including the hand-set PERMZ, must survive, and the next export must hold no attributes for the second grid. The existing test already shows that a choice falls back to "(skip)" when its own property is unchecked; this is the complementary case, where another grid's property goes and the choice must stay.

The second new test checks the grids themselves. It expects both RCPG lines with their own extents, the second grid's pillars and its single cell with its corners, and it rejects two RCPG commands under one id by means of a back-reference, the way ids are already tied together in this class. It then chooses to send faults separately. Only the first grid has a pillar fault, so an RFLT line must name "Grid" and none may name "Second grid". Finally it unchecks the first grid and expects only the second to be sent.

I leave out the order of commands for two grids in a file, since I cannot tell whether attributes follow each grid or come after all of them, and pinning a guess would be worse than leaving it open. The same goes for faults folded into a grid that has none. The expected texts for the second grid follow from the format the first one has, so a run against the real page still has to confirm them. The header comment also needs a sentence, because it describes the project as holding one grid.

@@ -1,7 +1,8 @@
 /*
  * Tests of the export window's model page. The constructor fills the project with a pillar grid,
  * its porosity and pillar fault, a fracture network, a framework-modeling framework and a
- * structural-geology framework. Each test opens the window and checks tree nodes by their domain
+ * structural-geology framework. The tests of several grids add a second, smaller grid to the same
+ * folder before the window opens. Each test opens the window and checks tree nodes by their domain
  * objects. It then asserts on the text the peer receives, on the command order of a file export,
  * on the page's attribute tabs and mapping combos, and on the choices restored when the window
  * opens again. Ids are matched with [^ ]+. Where a later line must repeat the same id, it is
@@ -38,6 +39,38 @@
         private readonly Property porosity;
 
         /// <summary>
+        /// The folder of the grid, where a test can put another one.
+        /// </summary>
+        private readonly ModelCollection models;
+
+        /// <summary>
+        /// A grid of upright pillars 10 m apart, the first at (x, 0), from top to 100 m below it.
+        /// </summary>
+        private Grid CreateGrid(string name, Index3 cells, double x, double top)
+        {
+            Grid created = PillarGridRoot.Get(PetrelProject.PrimaryProject).CreateGrid(models, name, null, cells, new Angle(0));
+            foreach (Pillar pillar in created.Pillars)
+            {
+                double pillarX = x + pillar.PillarIndex.I * 10;
+                double pillarY = pillar.PillarIndex.J * 10;
+                pillar.SetControlPoints(new[] { new Point3(pillarX, pillarY, top), new Point3(pillarX, pillarY, top - 100) });
+                pillar.SetNodes(new[] { top, top - 100 });
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// A property whose values go to the cells along I; without values its cells stay unset.
+        /// </summary>
+        private static Property CreateProperty(Grid owner, string template, params float[] values)
+        {
+            Property property = owner.PropertyCollection.CreateProperty(new Template(template, UnitCatalog.Dimensionless));
+            for (int i = 0; i < values.Length; i++)
+                property[new Index3(i, 0, 0)] = values[i];
+            return property;
+        }
+
+        /// <summary>
         /// The first two vertices lie at z and the third at z - 10. Triangle(-600), for example, is
         /// exported as depths 600, 600 and 610.
         /// </summary>
@@ -53,24 +86,16 @@
         /// </summary>
         public ExportModelTests()
         {
-            ModelCollection models = PetrelProject.PrimaryProject.CreateModelCollection("Models");
-            // A 2 x 1 x 1 grid has 3 x 2 pillars.
-            grid = PillarGridRoot.Get(PetrelProject.PrimaryProject).CreateGrid(models, "Grid", null, new Index3(2, 1, 1), new Angle(0));
-            foreach (Pillar pillar in grid.Pillars)
-            {
-                // Each pillar stands at (I * 10, J * 10), giving x from 0 to 20 and y from 0 to 10
-                // between -1000 and -1100. This yields the expected "extents 0 0 1000 20 10 1100"
-                // and the pillar list starting 0 0 1000 0 0 1100.
-                pillar.SetControlPoints(new[] { new Point3(pillar.PillarIndex.I * 10, pillar.PillarIndex.J * 10, -1000), new Point3(pillar.PillarIndex.I * 10, pillar.PillarIndex.J * 10, -1100) });
-                pillar.SetNodes(new[] { -1000.0, -1100.0 });
-            }
+            models = PetrelProject.PrimaryProject.CreateModelCollection("Models");
+            // A 2 x 1 x 1 grid has 3 x 2 pillars, giving x from 0 to 20 and y from 0 to 10 between
+            // -1000 and -1100. This yields the expected "extents 0 0 1000 20 10 1100" and the
+            // pillar list starting 0 0 1000 0 0 1100.
+            grid = CreateGrid("Grid", new Index3(2, 1, 1), 0, -1000);
             // The fault runs along pillars (1,0) and (1,1), the middle column between the two
             // cells.
             grid.FaultCollection.AddPillarFault("Fault", new[] { new Index2(1, 0), new Index2(1, 1) });
-            porosity = grid.PropertyCollection.CreateProperty(new Template("Porosity", UnitCatalog.Dimensionless));
             // The two cell values come out, in cell order, as "2 values 0.1 0.2".
-            porosity[new Index3(0, 0, 0)] = 0.1f;
-            porosity[new Index3(1, 0, 0)] = 0.2f;
+            porosity = CreateProperty(grid, "Porosity", 0.1f, 0.2f);
             models.CreateFractureNetwork("Fractures", Domain.ELEVATION_DEPTH).CreateFracturePatch(Triangle(-500));
 
             Slb.Ocean.Petrel.DomainObject.FrameworkModeling.StructuralFramework framework = FrameworkModelingRoot.GetInstance().StructuralFrameworkCollectionRoot.CreateStructuralFramework("Framework", Domain.ELEVATION_DEPTH);
@@ -93,6 +118,25 @@
         private static void Check(Control page, object tag, bool check = true)
         {
             ExportSeismicTests.Node(page.Controls.OfType<DomTreeView>().Single(), tag).Checked = check;
+        }
+
+        private static string[] TabNames(Control page)
+        {
+            return Find<TabControl>(page, "optionsTab").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
+        private static TabPage Tab(Control page, string name)
+        {
+            return Find<TabControl>(page, "optionsTab").TabPages.Cast<TabPage>().Single(t => t.Text == name);
+        }
+
+        /// <summary>
+        /// The properties chosen for PORO, PERMX, PERMY, PERMZ and NTG. With several grids, the
+        /// combos have to be looked for in the tab of one grid.
+        /// </summary>
+        private static string[] Mappings(Control parent)
+        {
+            return new[] { "PORO", "PERMX", "PERMY", "PERMZ", "NTG" }.Select(a => Find<ComboBox>(parent, a).Text).ToArray();
         }
 
         [Fact]
@@ -175,29 +219,87 @@
         [Fact]
         public void EachGridWithCheckedPropertiesHasAnAttributeTabWhoseMappingsFollowTheChecks()
         {
-            Property permeability = grid.PropertyCollection.CreateProperty(new Template("Permeability", UnitCatalog.Dimensionless));
-            Control page;
-            Form window = Open(out page);
-            TabControl tabs = Find<TabControl>(page, "optionsTab");
+            Property permeability = CreateProperty(grid, "Permeability");
+            Control page;
+            Form window = Open(out page);
             Check(page, porosity);
             Check(page, permeability);
-            Assert.Equal(new[] { "Grids", "Grid" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "Grids", "Grid" }, TabNames(page));
             // The default mappings when both properties are checked: PORO takes Porosity, the
             // three PERM slots take Permeability and NTG is skipped.
-            Assert.Equal(new[] { "Porosity", "Permeability", "Permeability", "Permeability", "(skip)" }, new[] { "PORO", "PERMX", "PERMY", "PERMZ", "NTG" }.Select(a => Find<ComboBox>(page, a).Text));
+            Assert.Equal(new[] { "Porosity", "Permeability", "Permeability", "Permeability", "(skip)" }, Mappings(page));
 
             // PERMZ is moved to entry 1 while both properties are checked. Once porosity is
             // unchecked, PORO and PERMZ both read "(skip)", so that choice does not survive the
             // uncheck and only Permeability is exported.
             Find<ComboBox>(page, "PERMZ").SelectedIndex = 1;
             Check(page, porosity, false);
-            Assert.Equal(new[] { "(skip)", "Permeability", "Permeability", "(skip)" }, new[] { "PORO", "PERMX", "PERMY", "PERMZ" }.Select(a => Find<ComboBox>(page, a).Text));
+            Assert.Equal(new[] { "(skip)", "Permeability", "Permeability", "(skip)", "(skip)" }, Mappings(page));
             string said = ExportWizardTests.ExportToPeer(window);
             Assert.Matches("ATTRIBS [^ ]+ Grid: Permeability, 2 values", said);
 
             Check(page, permeability, false);
             // With no checked properties left, the grid's tab goes and only "Grids" remains.
-            Assert.Equal(new[] { "Grids" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "Grids" }, TabNames(page));
+        }
+
+        [Fact]
+        public void TwoGridsKeepTheirOwnTabsMappingsAndAttributes()
+        {
+            Property permeability = CreateProperty(CreateGrid("Second grid", new Index3(1, 1, 1), 100, -2000), "Permeability", 0.4f);
+            Control page;
+            Form window = Open(out page);
+            Check(page, porosity);
+            Assert.Equal(new[] { "Grids", "Grid" }, TabNames(page));
+            Check(page, permeability);
+            Assert.Equal(new[] { "Grids", "Grid", "Second grid" }, TabNames(page));
+
+            // Entry 1 is the only property checked in the first grid. Choosing it there must leave
+            // the default mappings of the second grid alone.
+            Find<ComboBox>(Tab(page, "Grid"), "PERMZ").SelectedIndex = 1;
+            string[] chosen = { "Porosity", "(skip)", "(skip)", "Porosity", "(skip)" };
+            Assert.Equal(chosen, Mappings(Tab(page, "Grid")));
+            Assert.Equal(new[] { "(skip)", "Permeability", "Permeability", "Permeability", "(skip)" }, Mappings(Tab(page, "Second grid")));
+            // Alias names show in the text which mappings each grid was sent with.
+            Find<CheckBox>(page, "aliasCheck").Checked = true;
+            string said = ExportWizardTests.ExportToPeer(window);
+            Assert.Matches("ATTRIBS [^ ]+ Grid: PORO PERMZ, 2 values 0.1 0.2", said);
+            Assert.Matches("ATTRIBS [^ ]+ Second grid: PERMX PERMY PERMZ, 1 values 0.4", said);
+
+            // Only the second grid's tab goes, and the choice made for the first one stays.
+            Check(page, permeability, false);
+            Assert.Equal(new[] { "Grids", "Grid" }, TabNames(page));
+            Assert.Equal(chosen, Mappings(Tab(page, "Grid")));
+            said = ExportWizardTests.ExportToPeer(window);
+            Assert.Matches("ATTRIBS [^ ]+ Grid: PORO PERMZ, 2 values 0.1 0.2", said);
+            Assert.DoesNotMatch("ATTRIBS [^ ]+ Second grid", said);
+        }
+
+        [Fact]
+        public void TwoGridsGoWithTheirOwnGeometryAndFaults()
+        {
+            Grid second = CreateGrid("Second grid", new Index3(1, 1, 1), 100, -2000);
+            Control page;
+            Form window = Open(out page);
+            Check(page, grid);
+            Check(page, second);
+            string said = ExportWizardTests.ExportToPeer(window);
+            Assert.Matches("RCPG [^ ]+ Grid: 2 x 1 x 1, flipped 0 0, extents 0 0 1000 20 10 1100, ", said);
+            Assert.Matches("RCPG [^ ]+ Second grid: 1 x 1 x 1, flipped 0 0, extents 100 0 2000 110 10 2100, extract faults 0\r?\n  pillars 100 0 2000 100 0 2100 110 0 2000 110 0 2100 ", said);
+            Assert.Contains("  layer 0: active 1, 1 cells, corners 100 0 2000 110 0 2000 100 10 2000 110 10 2000 100 0 2100 110 0 2100 100 10 2100 110 10 2100", said);
+            // The two grids must not share an id.
+            Assert.DoesNotMatch("RCPG ([^ ]+) [\\s\\S]*RCPG \\1 ", said);
+
+            // Only the first grid has a pillar fault to send.
+            Find<ComboBox>(page, "faultCombo").SelectedIndex = 1;
+            said = ExportWizardTests.ExportToPeer(window);
+            Assert.Matches("RFLT [^ ]+ Grid: [^ ]+ Fault, type 18, ", said);
+            Assert.DoesNotMatch("RFLT [^ ]+ Second grid", said);
+
+            Check(page, grid, false);
+            said = ExportWizardTests.ExportToPeer(window);
+            Assert.Matches("RCPG [^ ]+ Second grid: 1 x 1 x 1, ", said);
+            Assert.DoesNotMatch("RCPG [^ ]+ Grid: ", said);
         }
     }
 }
